The combo timing cannot be tuned. The combo manager scores the pending hits on a fixed one-second cycle, and it only counts two hits as close if they are less than 0.2 apart. Both numbers are built into the scoring loop. Making combos easier or harder per scene or difficulty means changing the code.

Both values should be settable on the component from the scene or the setup code. The defaults must behave exactly as today, so existing scenes and callers score combos the same way unless someone changes the values.

Today the check is driven by two constants. Update adds Time.deltaTime to elapsedTime and runs a check when `elapsedTime > 1`. Inside the check, a hit counts towards comboValue only when `(timeTemp - lastTime) < 0.2`. Neither number can be changed without editing the loop. How hard combos are is therefore the same in every scene: the window length and the closeness threshold are the two levers that decide it. The component is added in code with AddComponent and given its prefab through a public field, comboTextPrefab. The natural way to expose more settings is therefore more public fields next to it, with initializers equal to today's constants.

I am adding two public floats, comboCheckInterval defaulting to 1.0f and maxHitGap defaulting to 0.2f. Update compares elapsedTime against comboCheckInterval, and the gap test compares against maxHitGap. AddComponent runs field initializers, so a manager created the way the scene setup does it gets exactly the current behaviour. Callers of AddComboItem are untouched: they keep passing Time.time and keep hearing the same clanks. I considered also exposing the minimum hit count of three. That count is tied to the `comboValue > 2` gate and to the table keys 3 to 7 and 10, so lowering it would not produce a smaller combo. It would only clear batches differently. I leave it fixed.

I checked whether replacing the double literal 0.2 with a float field changes any result at the default. The difference `timeTemp - lastTime` is a float and is promoted to double for the comparison. 0.2f is slightly above the double 0.2. The float just below 0.2f is already below the double 0.2. So a float gap is below 0.2 exactly when it is below 0.2f, and the default threshold accepts the same gaps as before.

A configurable gap exposes one latent assumption. lastTime starts at -100 so the first hit never looks close. That only holds while the threshold is no greater than the first hit's time plus 100. With a generous maxHitGap, say 200, and a first hit at time 50, the first gap would be 150 and would count. I start lastTime at float.NegativeInfinity instead. Any finite time minus negative infinity is positive infinity, which is never smaller than a finite threshold. So the first hit is excluded for every setting, and the comment describing the -100 start is rewritten to match.

Worked example with defaults: hits at 0.0, 0.1, 0.15 and 0.5 give gaps of 0.1, 0.05 and 0.35. Two gaps are below 0.2, so comboValue is 3 and GOOD is shown, both before and after. With maxHitGap set to 0.4, the same hits count all three gaps, comboValue becomes 4, and EXCELLENT with its coin bloom follows. Raising the gap makes values above 6 more reachable. SpawnComboText already maps anything above 6 to key 10, so no new table keys are needed.

For the interval, elapsedTime is still reset to zero rather than reduced by the interval. With the default, checks land slightly more than one second apart, as before. With comboCheckInterval at 2.5, a batch collects for just over two and a half seconds of scaled time. If someone sets it to zero or a negative value, `elapsedTime > comboCheckInterval` is true on every frame. Batches then become single frames, which is odd but harmless, so I do not clamp it.

Several comments mention the fixed values and would become false. The file header says checks happen roughly once per second. The elapsedTime summary says one second. The comboValue comment says 0.2. All three now refer to the settings and keep the defaults in their wording. The new fields get summaries: one states that the gap is in the units passed to AddComboItem and must be strictly smaller than the threshold, the other that the interval counts scaled game time.

A test should pin down three things. With defaults, the four-hit example still yields GOOD. Raising maxHitGap to 0.4 turns the same sequence into a value-4 combo. A very large maxHitGap never counts the first hit, so three hits give comboValue 3, not 4. A check with a longer interval should show that hits spread over more than one second still land in one batch.

@@ -1,6 +1,7 @@
 /*
  * Collects timestamped hits reported through AddComboItem and plays a rising clank for each one.
- * Roughly once per second, Update scores the pending batch as a combo. AddComboItem and Update
+ * Roughly once every comboCheckInterval seconds (one by default), Update scores the pending batch
+ * as a combo. AddComboItem and Update
  * share the comboItems list under syncLock, and Update clears it after every check, so each batch
  * is judged once. Three or more hits with enough close neighbours become a combo value, which
  * SpawnComboText looks up in the table built by SetupComboTexts to award points, spawn a floating
@@ -38,6 +39,19 @@
 
     public GameObject comboTextPrefab;
 
+    /// <summary>
+    /// Seconds of scaled game time between combo checks. Hits that arrive within one interval are
+    /// scored together as one batch, so a longer interval lets slower chains form a combo.
+    /// Defaults to 1.
+    /// </summary>
+    public float comboCheckInterval = 1.0f;
+
+    /// <summary>
+    /// Largest gap, in the units passed to AddComboItem, that still counts a hit as close to the
+    /// one before it. Gaps must be strictly smaller than this value. Defaults to 0.2.
+    /// </summary>
+    public float maxHitGap = 0.2f;
+
     private HudManager hudManager;
 
     private IngameMusicStore ingameMusic;
@@ -203,8 +217,8 @@
     }
 
     /// <summary>
-    /// Seconds since the last combo check. Update resets it to zero rather than subtracting one, so
-    /// checks land slightly more than one second apart.
+    /// Seconds since the last combo check. Update resets it to zero rather than subtracting
+    /// comboCheckInterval, so checks land slightly more than one interval apart.
     /// </summary>
     float elapsedTime = 0.0f;
 
@@ -213,16 +227,17 @@
 
         elapsedTime += Time.deltaTime;
 
-        if (elapsedTime > 1)
+        if (elapsedTime > comboCheckInterval)
         {
             elapsedTime = 0;
 
             // comboValue starts at 1 and gains one for every hit that follows the previous hit by
-            // less than 0.2, in the units passed to AddComboItem. For example, times 0.0, 0.1,
-            // 0.15 and 0.5 give gaps of 0.1, 0.05 and 0.35, so comboValue is 3 and GOOD is shown.
-            // lastTime starts at -100 so the first hit never counts as a close gap.
+            // less than maxHitGap, in the units passed to AddComboItem. With the default of 0.2,
+            // times 0.0, 0.1, 0.15 and 0.5 give gaps of 0.1, 0.05 and 0.35, so comboValue is 3 and
+            // GOOD is shown. lastTime starts at negative infinity so the first hit never counts as
+            // a close gap, whatever maxHitGap is set to.
             int comboValue = 1;
-            float lastTime = -100.0f;
+            float lastTime = float.NegativeInfinity;
 
             lock (syncLock)
             {
@@ -237,7 +252,7 @@
                 foreach (ComboItem item in comboItems)
                 {
                     float timeTemp = item.time;
-                    if ((timeTemp - lastTime) < 0.2)
+                    if ((timeTemp - lastTime) < maxHitGap)
                     {
                         comboValue++;
                     }
